The HDMI steps panel takes its title, body and divider colors from three NewStandby sections in Position.ini. Any channel value outside 0 to 255 wraps around today. A red of 256 shows no red at all, and -1 shows full red. A small typo in the ini file can therefore turn a near-white label black, or hide a divider completely. Out-of-range channel values should instead be held at the nearest limit, 0 or 255. Values inside the range and the existing defaults for missing keys must give exactly the colors they give now.

The constructor builds three colors. Each one comes from a section holding ForeColor_A, ForeColor_R, ForeColor_G and ForeColor_B. Each channel is fetched with mIni.GetIntValue, using a literal default for a missing key, and all four ints are cast straight to byte inside Color.FromArgb. The existing comment already admits the weakness: the byte casts wrap, so 256 becomes 0. Negative values wrap too, because C# casts are unchecked by default. So -1 becomes 255 and 300 becomes 44. The result is a color that has almost nothing to do with what the person editing the ini file meant.

There is also a lot of repetition. The same four-call pattern appears three times, differing only in the section name and the defaults. That gives twelve near-identical GetIntValue lines and three FromArgb lines. A fix that only touched one cast would leave eleven others behaving the old way. The right place for the rule is a single reader that every section goes through, so the three colors cannot drift apart.

I want one private static method that reads a whole color section. It takes the GetIniFile, the section name and four defaults, and returns a Color. Inside it, each channel is read with the same "ForeColor_A/R/G/B" keys as today and passed through a small clamp that maps anything below 0 to 0 and anything above 255 to 255. Everything else is cast as is. I keep the alpha default as a parameter, even though all three sections pass 255 today. The keys and defaults then stay visible at each call site, and a future section with another alpha default needs no new method.

One alternative the code hints at is to keep the twelve int locals and wrap each in Math.Min/Math.Max. That scatters the rule over twelve expressions and keeps the duplication. Another is to reject the whole color and fall back to the defaults when any channel is out of range. That is harsher than needed: if the ini file says 260 for red, the person almost certainly meant full red, not the default gray 64. Clamping keeps the intent and never throws. It also keeps the control working when the file is slightly wrong, which matches how GetIntValue already falls back quietly for a missing key.

The call sites keep their local names TitleMakerColor, FontColor and LineF. Everything after them then reads the same: Step1 through Step31 and imDeviceName still get separate brushes made from FontColor. The titles and imDeviceNameTitle still get TitleMakerColor, and line1 to line3 still get LineF through Background. The defaults stay as they are now: 255/64/64/64 for the title, 255/0/0/0 for the font and 255/169/169/169 for the line. A missing key therefore gives the same color as before. The section and key names do not change either, so existing Position.ini files keep working.

Two comments become false and need mending. The one inside the title block says the byte casts wrap and that 256 gives no red. It goes, and the comment about the third argument being the literal default is reworded to name the new reader and mention clamping. The file header says what the control reads and sets, so I add one sentence there saying out-of-range channels are clamped rather than wrapped.

Callers elsewhere in the program only construct UserControlHdmi and call OnHidden. Both signatures stay untouched, and the new methods are private static, so nothing outside the class can see or depend on them. OnHidden is not involved in this work at all.

Two examples. Suppose NewStandby_TitleColor has ForeColor_R=256 and the other keys are missing. Today the title color is A=255, R=0, G=64, B=64, a dark teal. With the clamp it is A=255, R=255, G=64, B=64, a strong red, which is what someone writing 256 was aiming at. Now suppose NewStandby_LineColor has ForeColor_A=-1. Today alpha wraps to 255 and the line is fully opaque gray 169. With the clamp alpha becomes 0 and the line is transparent, which matches the low value that was written. A value already in range, such as ForeColor_G=128, gives 128 both before and after.

A test should pin the boundaries of the clamp: -1 and 0 give 0, 255 and 256 give 255, and a mid value like 128 passes through unchanged. It should also check that a section with no keys at all returns exactly the defaults for each of the three sections. That shows the step labels, titles and lines look identical whenever the ini file is missing or fully valid.

@@ -2,7 +2,7 @@
  * Styles the HDMI connection steps. It reads the same three NewStandby color sections from
  * Position.ini as the Android panel, but sets no text of its own. Title and body colors go to the
  * step labels and the divider color to three lines. OnHidden toggles visibility for the whole
- * control.
+ * control. Channel values outside 0..255 are clamped rather than wrapped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,24 +26,14 @@
 			// call.
 			this.InitializeComponent();
 
-			// Each section uses four keys, ForeColor_A/R/G/B, and the third argument of every call
-			// is the literal the code supplies alongside the key.
+			// Each section uses four keys, ForeColor_A/R/G/B. The numbers passed to ReadIniColor are
+			// the A, R, G, B defaults for missing keys; every channel is clamped to 0..255.
 			GetIniFile mIni = new GetIniFile(InitWindow.UiFolder + "\\Position.ini");
 			//imDeviceNameTitle
-			int DeviceAlpha = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_A", 255);
-			int DeviceRed = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 64);
-			int DeviceGreen = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 64);
-			int DeviceBlue = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 64);
-			// The byte casts wrap out-of-range ints: 256 becomes 0, so an ini value of 256 gives
-			// no red at all.
-			Color TitleMakerColor = Color.FromArgb((byte)DeviceAlpha, (byte)DeviceRed, (byte)DeviceGreen, (byte)DeviceBlue);
+			Color TitleMakerColor = ReadIniColor(mIni, "NewStandby_TitleColor", 255, 64, 64, 64);
 
 			//imDeviceName
-			int FontAlpha = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_A", 255);
-			int FontRed = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0);
-			int FontGreen = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0);
-			int FontBlue = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0);
-			Color FontColor = Color.FromArgb((byte)FontAlpha, (byte)FontRed, (byte)FontGreen, (byte)FontBlue);
+			Color FontColor = ReadIniColor(mIni, "NewStandby_FontColor", 255, 0, 0, 0);
 			imDeviceName.Foreground = new SolidColorBrush(FontColor);
 			// Step1 to Step31 hold the body text. Each one gets a separate brush, so later
 			// per-element changes stay local.
@@ -61,11 +51,7 @@
 			Step3Title.Foreground = new SolidColorBrush(TitleMakerColor);
 
 			//Line
-			int LineAlpha = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_A", 255);
-			int LineRed = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_R", 169);
-			int LineGreen = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_G", 169);
-			int LineBlue = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_B", 169);
-			Color LineF = Color.FromArgb((byte)LineAlpha, (byte)LineRed, (byte)LineGreen, (byte)LineBlue);
+			Color LineF = ReadIniColor(mIni, "NewStandby_LineColor", 255, 169, 169, 169);
 			// line1 to line3 are colored through Background.
 			line1.Background = new SolidColorBrush(LineF);
 			line2.Background = new SolidColorBrush(LineF);
@@ -84,5 +70,31 @@
 				this.Visibility = System.Windows.Visibility.Visible;
 			}
 		}
+
+		// Reads one ForeColor_A/R/G/B section. A missing key falls back to the matching default,
+		// and a value outside 0..255 is clamped instead of wrapping through a byte cast, so 256
+		// reads as 255 and -1 as 0.
+		private static Color ReadIniColor(GetIniFile mIni, string Section, int DefaultAlpha, int DefaultRed, int DefaultGreen, int DefaultBlue)
+		{
+			byte Alpha = ClampChannel(mIni.GetIntValue(Section, "ForeColor_A", DefaultAlpha));
+			byte Red = ClampChannel(mIni.GetIntValue(Section, "ForeColor_R", DefaultRed));
+			byte Green = ClampChannel(mIni.GetIntValue(Section, "ForeColor_G", DefaultGreen));
+			byte Blue = ClampChannel(mIni.GetIntValue(Section, "ForeColor_B", DefaultBlue));
+			return Color.FromArgb(Alpha, Red, Green, Blue);
+		}
+
+		// Limits an ini channel value to the range a Color channel can hold.
+		private static byte ClampChannel(int Value)
+		{
+			if (Value < 0)
+			{
+				return 0;
+			}
+			if (Value > 255)
+			{
+				return 255;
+			}
+			return (byte)Value;
+		}
 	}
 }
